When a window's back button closes it, nothing outside the window is told. Code that opened the window and wants to resume a level, refresh a panel or restore input has to subclass the window or poll for its disappearance. Let outside code be notified when the back button is about to close a window, once per window, with the window itself and whether it goes at once or with shading. Windows that define their own back button handling need a way to send the same notice. With nobody listening, closing must work exactly as today.

The back button logic sits in processBackButtonPress, which compares the action string with two values. "CLOSE_WINDOW" leads straight to destroy(), and "CLOSE_WINDOW_WITH_SHADING" leads to UIHelper.destroyWindowWithShadingTween(this). Neither branch tells anyone that the user has dismissed the window. The only extension point is the virtual method itself, which serves a subclass but not the code that opened the window. An opener that wants to react has to own the window's type or keep checking whether the window still exists.

I want a public event on the window base, since that is the one place where the press and the decision to close meet. The event is backButtonClosing, and it passes the window and a bool that is true for the shaded close. The bool matters because the two branches probably differ in timing: after a plain destroy the window is on its way out immediately, while the shaded variant is, going by its name, a tween that takes a while. A listener that resumes gameplay may want to treat those differently, and it should not have to know the action strings to tell them apart.

The alternative the code itself suggests is to keep relying on overrides of processBackButtonPress. That works for a window that wants to change its own behaviour, but it pushes the opener's concern into the window class and needs a new subclass for every combination. Announcing every press from the button handlers would be another route, but a press with an unrelated action string does not close anything, so listeners would have to repeat the string comparison. Raising the event inside the two closing branches keeps that knowledge where it already is.

Order is the next decision. I raise the event before the close starts, so listeners receive a window that this press has not yet begun to tear down and can still read from it. The cost is that a listener that throws stops that press from closing the window. I accept this, because announcing after destroy() would hand out an object in a doubtful state, which is worse for every well-behaved listener.

Repeated presses need care. During a shaded close the button probably stays on screen for a moment, so a second press could reach the same branch again. An opener that resumes a level on the notice would then resume it twice. A private flag, myBackCloseAnnounced, limits the notice to one per window, and it is set before the listeners run, so a listener that triggers another press cannot cause a second notice either. The flag guards only the notice: the second press still calls destroyWindowWithShadingTween as it does now. onCreated clears the flag, so a window object that is set up again can announce its next close.

Concretely, with "CLOSE_WINDOW" the present code just calls destroy(). Under the new code listeners first receive the window and false, and then destroy() runs. With "CLOSE_WINDOW_WITH_SHADING" pressed twice, the present code starts the shading call twice and says nothing. The new code sends the window and true on the first press, nothing on the second, and starts the shading call both times. An action such as "OPEN_HELP" matches neither comparison, so it closes nothing and announces nothing, before and after.

PauseWindow overrides processBackButtonPress. If such an override does not call the base method for a closing action, no notice is sent, and whether that is so there still has to be checked. For those cases the raising step is a protected method, notifyBackButtonClosing, which an override can call just before it closes the window itself. The signature of processBackButtonPress stays as it is, so existing overrides still compile, and with no subscribers the null-conditional invoke does nothing.

Tests should pin the arguments for both closing actions, the silence for an unknown action, and that the notice arrives before destroy() takes effect. Another should press the shaded button twice and expect exactly one notice, then run onCreated again and expect a fresh one. A last one should close a window with no listener attached. The comment at the top of the class also gains a sentence on the notice, including the duty it places on overrides.

@@ -4,7 +4,9 @@
  * NIButtonMesh. onCreated looks up these children, hooks the listeners, then places the logo and
  * the back button. The same placing runs again on every screen-size change. The button's action
  * string picks a plain destroy or a shaded destroy, and subclasses can override that choice and
- * both placing methods.
+ * both placing methods. Just before either destroy starts, backButtonClosing tells outside
+ * listeners about it, once per window. A subclass that closes the window in its own way calls
+ * notifyBackButtonClosing itself.
  */
 using EditorEvents2;
 using ni.camera;
@@ -20,11 +22,23 @@
     public class UIWindowBase : UIWindowBaseObject {
         protected MeshAnimatorObject myLogo;
         private NIButton myBackButton;
+
+        /// <summary>
+        /// Raised when the back button is about to close this window, before the closing starts.
+        /// The first argument is the window, the second is true when it closes with shading
+        /// and false when it is destroyed at once.
+        /// </summary>
+        public event System.Action<UIWindowBase, bool> backButtonClosing;
+
+        // Set once backButtonClosing was raised, so that further presses do not raise it again.
+        private bool myBackCloseAnnounced;
         
         protected NIButtonMesh myBackButtonMesh; 
 
         protected override void onCreated() {
             base.onCreated();
+            // A window that is set up again may announce its next close.
+            myBackCloseAnnounced = false;
             myBackButton = getChildByName<NIButton>("BackButton");
             myLogo = getChildByName<MeshAnimatorObject>("Logo");
             if (myLogo != null) {
@@ -54,12 +68,29 @@
             // Any other action string leaves the window as it is.
             if (buttonAction == "CLOSE_WINDOW")
             {
+                notifyBackButtonClosing(false);
                 destroy();
             }
             else if (buttonAction == "CLOSE_WINDOW_WITH_SHADING")
             {
+                notifyBackButtonClosing(true);
                 UIHelper.destroyWindowWithShadingTween(this);
             }
+        }
+
+        /// <summary>
+        /// Raises backButtonClosing, at most once per window. Overrides of processBackButtonPress
+        /// that close the window without calling the base method should call this first.
+        /// </summary>
+        protected void notifyBackButtonClosing(bool withShading)
+        {
+            if (myBackCloseAnnounced)
+            {
+                return;
+            }
+            // Set before the listeners run, so that a press made by a listener is not announced.
+            myBackCloseAnnounced = true;
+            backButtonClosing?.Invoke(this, withShading);
         }
 
         public NIButtonMesh getBackButtonMesh() {
